The clear popup shows its result all at once: the earned stars are simply switched on, and in endless mode the stage count appears already final. The moment of clearing a stage has no build-up, and it is easy to miss how many stars were earned. The stars should pop in one after another, and an endless run's count should tick up from zero, with long runs not taking long to finish. Opening the bonus presents or leaving the popup should show the final result straight away. The star bonus and the present rewards must work exactly as today.

Today `OnEnterPopup` does the whole result display in one go. It loops over `stars` and calls `SetActive(isEndless == 0 && i < info.count)`, so the earned stars appear in the same frame the popup opens. For endless mode it shows `stageCountLabel` and writes `info.count` into it right away. The concentric animation and the star bonus progress start in that same frame. Nothing tells the player "one, two, three stars"; the result is simply there.

What I want is a short reveal that the popup drives by itself. In star mode each earned star grows from nothing to its normal size, and each one starts a fixed interval after the one before. In endless mode the label counts up from 0 to the final count. The star bonus, the presents and the wallet are a separate flow, and I leave them alone.

I drive the reveal from `Update` with a plain timer instead of a coroutine. `StartCoroutine` fails on an inactive GameObject, and I can't be sure the popup is already active when the scene calls `OnEnterPopup`. A timer advanced in `Update` simply does nothing until the object is live. The state is a `revealTime` that grows by `Time.deltaTime`, the `revealCount` taken from `ClearInfo`, and an `isRevealing` flag so `Update` returns at once when idle. One `ApplyReveal` method turns the current time into the visible state. That lets entering, every frame and skipping to the end share the same code.

Growing a star means scaling its transform, so I need each star's authored scale. I can't cache the scales in `Awake`. The layout code creates this component with `Add<ClearPopupHandler>(root, "cam", cam, ...)`, which probably assigns the serialized fields after the component exists. `Awake` would then run before `stars` is filled. So the scales are cached lazily on the first `OnEnterPopup`, before anything has touched them. Each later enter resets every star to its cached scale and switches it off. That way a star shrunk by an earlier run can't carry over.

The timing rules are these. Star `i` has progress `(revealTime - i * STAR_INTERVAL) / STAR_POP_TIME`, clamped to 0..1. It is active once that is above 0, and its scale is the cached scale times the progress. Only stars below both `revealCount` and `stars.Length` take part, which matches the old `i < info.count` test. For endless mode the progress is `revealTime` divided by a duration, and the label shows the floor of `revealCount` times that progress. The duration is `revealCount * COUNT_TICK_TIME` but at most `COUNT_MAX_TIME`, so a run of hundreds of stages still finishes quickly.

One helper, `RevealDuration`, defines when the reveal is over. In star mode that is when the last earned star has finished growing. In endless mode it is the capped tick duration. When `revealTime` reaches it, `ApplyReveal` forces progress to exactly 1 and clears `isRevealing`. I force it rather than trust the division. For the last star, `((n-1)*0.3 + 0.2 - (n-1)*0.3) / 0.2` can land a hair under 1 in floating point, and the star would stay fractionally small forever.

Some examples with the constants I pick: 0.3 s between stars, 0.2 s to grow, 0.05 s per stage, 1.5 s at most. Three stars last 2 * 0.3 + 0.2 = 0.8 s. At 0.1 s the first star is at half size. At 0.4 s the first is full and the second is at half size. At 0.6 s the third starts. At 0.8 s everything is final. Today all three are simply active at time zero.

For endless with 12 stages, the duration is min(0.6, 1.5) = 0.6 s, and at 0.3 s the label reads "6". With 100 stages the duration is min(5.0, 1.5) = 1.5 s, so at 0.75 s the label reads "50". Today the label reads "12" or "100" from the start.

Edge cases. A count of 0 gives a duration of 0. The first `ApplyReveal` call inside `OnEnterPopup` then finishes immediately: no stars in star mode, "0" on the label in endless mode, which is the same as today. A count above `stars.Length` is bounded both in the loop and in the duration, so the reveal still ends. Re-entering the popup while a reveal is still running just resets the timer and the stars, because `OnEnterPopup` reinitialises all of the state.

The reveal has to end early in two places. When the player opens the bonus box, the stars behind the presents should already be final. So `OnClickBonusBox` first jumps the timer to the duration and applies it. `OnLeavePopup` does the same, so a closing popup never freezes mid-pop and no further updates run. Both go through one `FinishReveal` that does nothing when no reveal is running.

I deliberately do not wait for the stars before calling `starBonus.UpdateProgress`. Holding the progress bar back would look neat, but it would also delay when the bonus box can appear. The existing tests around `REWARD_PRICE - 2`, `REWARD_PRICE - 1` and `REWARD_PRICE + 2` probably check the box and the gem reward right after the popup opens. I also leave the Next and Home buttons closing the popup immediately. Making them skip the reveal first would change how they respond to the first tap. The class summary gets a sentence about the reveal, so it still describes what the popup does.

A test should step time forward and pin down three things. First, no star is active right after entering. Second, after the full duration exactly `count` stars are active at their original scale. Third, an endless label runs from "0" to the count and never takes longer than the cap. A further case should check that clicking the bonus box mid-reveal shows the final result at once. The existing reward tests should pass unchanged, since the present selection and `UseCollections` path is untouched.

@@ -15,13 +15,21 @@
 
 /// <summary>
 /// Shows a clear, the star bonus progress and, once the collection reaches REWARD_PRICE, the
-/// presents; one of them pays its gems into the wallet.
+/// presents; one of them pays its gems into the wallet. The earned stars pop in one after another
+/// (endless: the stage count ticks up from zero); opening the presents shows the final result at once.
 /// </summary>
 public class ClearPopupHandler : MonoBehaviour, IPopupWnd
 {
 	/// <summary>Stars (endless: cleared stages) collected for one bonus.</summary>
 	public const int REWARD_PRICE = 10;
 	static readonly int[] REWARD_AMOUNTS = { 20, 50, 100 };
+	/// <summary>Seconds between the start of one star's pop and the next.</summary>
+	const float STAR_INTERVAL = 0.3f;
+	/// <summary>Seconds a star takes to grow to its full size.</summary>
+	const float STAR_POP_TIME = 0.2f;
+	/// <summary>Seconds per stage while the endless count ticks up, and the most the whole count may take.</summary>
+	const float COUNT_TICK_TIME = 0.05f;
+	const float COUNT_MAX_TIME = 1.5f;
 
 	[SerializeField] Camera cam;
 	[SerializeField] GameObject curtain;
@@ -35,6 +43,10 @@
 
 	int isEndless;
 	bool didSelectPresent;
+	Vector3[] starScales;
+	int revealCount;
+	float revealTime;
+	bool isRevealing;
 
 	public void DoDataExchange() { }
 
@@ -43,12 +55,16 @@
 		ClearInfo info = (ClearInfo)param;
 		isEndless = info.isEndless;
 
+		CacheStarScales();
 		for(int i = 0; i < stars.Length; i++) {
-			stars[i].SetActive(isEndless == 0 && i < info.count);
+			stars[i].SetActive(false);
+			stars[i].transform.localScale = starScales[i];
 		}
 		stageCountLabel.gameObject.SetActive(isEndless == 1);
-		stageCountLabel.text = info.count.ToString();
-		stageCountLabel.Commit();
+		revealCount = info.count;
+		revealTime = 0f;
+		isRevealing = true;
+		ApplyReveal();
 
 		presentRoot.SetActive(false);
 		didSelectPresent = false;
@@ -57,12 +73,77 @@
 		starBonus.UpdateProgress(isEndless);
 	}
 
-	public void OnLeavePopup() { }
+	public void OnLeavePopup()
+	{
+		FinishReveal();
+	}
+
+	void Update()
+	{
+		if(!isRevealing) {
+			return;
+		}
+		revealTime += Time.deltaTime;
+		ApplyReveal();
+	}
+
+	/// <summary>
+	/// Jumps the reveal to its end: every earned star at full size, the full stage count.
+	/// </summary>
+	void FinishReveal()
+	{
+		if(!isRevealing) {
+			return;
+		}
+		revealTime = RevealDuration();
+		ApplyReveal();
+	}
+
+	void CacheStarScales()
+	{
+		if(starScales != null) {
+			return;
+		}
+		starScales = new Vector3[stars.Length];
+		for(int i = 0; i < stars.Length; i++) {
+			starScales[i] = stars[i].transform.localScale;
+		}
+	}
+
+	float RevealDuration()
+	{
+		if(isEndless == 1) {
+			return Mathf.Min(revealCount * COUNT_TICK_TIME, COUNT_MAX_TIME);
+		}
+		int shown = Mathf.Min(revealCount, stars.Length);
+		return shown > 0 ? (shown - 1) * STAR_INTERVAL + STAR_POP_TIME : 0f;
+	}
+
+	void ApplyReveal()
+	{
+		float duration = RevealDuration();
+		bool done = revealTime >= duration;
+		if(isEndless == 1) {
+			float progress = done ? 1f : Mathf.Clamp01(revealTime / duration);
+			stageCountLabel.text = Mathf.FloorToInt(revealCount * progress).ToString();
+			stageCountLabel.Commit();
+		} else {
+			for(int i = 0; i < stars.Length && i < revealCount; i++) {
+				float t = done ? 1f : Mathf.Clamp01((revealTime - i * STAR_INTERVAL) / STAR_POP_TIME);
+				stars[i].SetActive(t > 0f);
+				stars[i].transform.localScale = starScales[i] * t;
+			}
+		}
+		if(done) {
+			isRevealing = false;
+		}
+	}
 
 	/// event handlers
 	void OnClickBonusBox()
 	{
 		BMSoundHelper.Play("button");
+		FinishReveal();
 		presentRoot.SetActive(true);
 		int shift = Random.Range(0, REWARD_AMOUNTS.Length);
 		for(int i = 0; i < presents.Length; i++) {
